The training model spends most of its length on boilerplate. Each of the three level/experience pairs (skill, performance, stamina) has a private field, a doc comment on that field, and an eight-line property that only reads or writes the field. That is six near-identical blocks, and the same comments appear twice. The result is a long file where the one real trap, the scrambled constructor parameter order, is easy to miss. I want these six values declared more compactly. Every caller must keep reading and writing them exactly as it does today, and the constructor must still assign each argument to the same value.

Today each of the six ability values exists in two places. There is a private int field with a doc comment: mtSkillLevel, mtPerformanceLevel, mtStaminaLevel, mtSkillExp, mtPerformanceExp and mtStaminaExp. Later there is a public property with the same comment: MtSkillLevel, MtPerformanceLevel, MtStaminaLevel, MtSkillExp, MtPerformanceExp and MtStaminaExp. Each property's get returns its field and its set stores value in it. Nothing else happens: no validation, no side effect, no notification. The constructor writes straight to the fields. So the fields give nothing that an auto-property would not. They only double the declarations and the comments.

The cause is simply the style used when the class was written. The same file already uses an auto-property in MtSkilllevel, so the shorter form is clearly acceptable here. Folding the six into auto-properties with public get and set removes the fields and their duplicate comments. It keeps exactly the public surface callers use. AbilityController assigns MtSkillLevel and reads MtStaminaLevel and the experience values. AssignSkillPanel, PerformanceLayer and PowerUpLayer only read them. All of that still compiles and behaves the same, because the name, type and accessibility of each property stay unchanged.

I am deliberately limiting this to the three level/experience pairs and leaving mtId, mtLevel and currentEXP as they are. The six ability values form the repeated family that makes the file long. They are also the values that get rewritten during training, for example when AbilityController recomputes MtSkillLevel from MtSkillExp. Keeping the identity fields untouched keeps the change focused on one repeated pattern rather than restyling the whole class. The constructor shows the split clearly: the first three assignments still go to fields, and the last six go to properties.

Another option the code suggests is to go further and key the pairs by AbilityType, since callers already pass AbilityType.Ability_Stamina and similar values around. That would be a real redesign. It would change how values are stored and looked up and would probably ripple into the panels that call the typed properties directly. It does not belong in a simplification. I am also not touching MtSkilllevel. It has its own storage and an internal setter, and the constructor never sets it, so it reads 0 until something in the assembly assigns it. Making it alias MtSkillLevel would change what it returns, and that is a behaviour change, not a cleanup.

In the constructor, the six assignments that targeted the fields now target the properties of the same names. Each parameter still maps to the member of its own name: _staminaExp to MtStaminaExp, _skillExp to MtSkillExp, _performanceExp to MtPerformanceExp, _staminaLevel to MtStaminaLevel, _skillLevel to MtSkillLevel and _performanceLevel to MtPerformanceLevel. The parameter order stays exactly as it is. Reordering it would silently break positional calls such as the one in GameYuChengPanel, and since every parameter is an int the compiler would not catch it.

Two comments become false and need mending. The header says the constructor fills "these fields" and that each property is a plain get/set over its field. After the change that holds only for ID, level and current experience, so the header should describe the split. The constructor's summary says parameters differ in order "from the fields" and that each goes to "the field of its own name". Those six values no longer have fields, so it should speak of properties and members. Its warning about swapped int arguments stays, because that hazard is unchanged.

To check behaviour, take a concrete call: new HttpTrainModel(0, 3, 120, 40, 50, 60, 2, 4, 5). Today the fields receive mtStaminaExp 40, mtSkillExp 50, mtPerformanceExp 60, mtStaminaLevel 2, mtPerformanceLevel 4 and mtSkillLevel 5. The getters therefore return MtStaminaExp 40, MtSkillExp 50, MtPerformanceExp 60, MtStaminaLevel 2, MtPerformanceLevel 4 and MtSkillLevel 5. After the change the constructor writes those same six numbers into the auto-properties, and the getters return the identical values. MtId 0, MtLevel 3 and CurrentEXP 120 are untouched either way, and MtSkilllevel still reads 0.

Take a second case: after construction a caller runs model.MtSkillLevel = 7 and then reads MtSkillLevel. Today the setter stores 7 in mtSkillLevel and the getter returns it. With the auto-property, the compiler-generated storage holds 7 and the getter returns it. The visible result is 7 in both versions.

One thing to keep in mind is anything that reaches the private fields by name, for instance reflection-based serialization. The fields are private and the class only appears to be built through its constructor, so this is probably not an issue. A search for the old field names should still confirm nothing in the project refers to them. Inside the file, no other code references the removed fields. The only readers were the six property bodies being replaced, and the constructor assignments being redirected.

A small test should pin this down. Construct with nine distinct values like the example above and assert every getter, especially the three levels and three experiences given in scrambled order. Then set each of the six properties to a new value and read it back. The same test passes against the current field-backed version, which is exactly the guarantee a pure refactor needs.

@@ -1,7 +1,7 @@
 /*
  * Holds one character's training values: ID, level, current experience and three level/experience
- * pairs, all int. A single constructor fills these fields, and each property is a plain get/set
- * over its field.
+ * pairs, all int. A single constructor fills them all. ID, level and current experience are plain
+ * get/set properties over private fields; the three level/experience pairs are auto-properties.
  */
 using UnityEngine;
 
@@ -15,103 +15,45 @@
 
     /** 当前经验值*/
     private int currentEXP;
-    /**角色的技能等级 */
-    private int mtSkillLevel;
-
-    /**角色的操作等级 */
-    private int mtPerformanceLevel;
-
-    /**角色的爆发等级 */
-    private int mtStaminaLevel;
-    /**角色的技能经验值 */
-    private int mtSkillExp;
-
-    /**角色的操作经验值 */
-    private int mtPerformanceExp;
-
-    /**角色的爆发经验值 */
-    private int mtStaminaExp;
 
 
 
 
     /// <summary>
-    /// Parameters come in a different order from the fields: the experience values run stamina,
+    /// Parameters come in a different order from the properties: the experience values run stamina,
     /// skill, performance, and the levels run stamina, performance, skill. Each one goes to the
-    /// field of its own name. Since all are int, a caller who passes them in another order gets
+    /// member of its own name. Since all are int, a caller who passes them in another order gets
     /// swapped values without a compile error.
     /// </summary>
     public HttpTrainModel(int _mtId, int _mtLevel, int _currentExp, int _staminaExp, int _skillExp, int _performanceExp,int _staminaLevel,int _performanceLevel,int _skillLevel) {
         this.mtId = _mtId;
         this.mtLevel = _mtLevel;
         this.currentEXP = _currentExp;
-        this.mtStaminaExp = _staminaExp;
-        this.mtSkillExp = _skillExp;
-        this.mtPerformanceExp = _performanceExp;
-        this.mtStaminaLevel = _staminaLevel;
-        this.mtSkillLevel = _skillLevel;
-        this.mtPerformanceLevel = _performanceLevel;
+        this.MtStaminaExp = _staminaExp;
+        this.MtSkillExp = _skillExp;
+        this.MtPerformanceExp = _performanceExp;
+        this.MtStaminaLevel = _staminaLevel;
+        this.MtSkillLevel = _skillLevel;
+        this.MtPerformanceLevel = _performanceLevel;
 
     }
 
     /**角色的技能等级 */
-    public int MtSkillLevel {
-        get {
-            return mtSkillLevel;
-        }
-        set {
-            mtSkillLevel = value;
-        }
-    }
+    public int MtSkillLevel { get; set; }
 
     /**角色的操作等级 */
-    public int MtPerformanceLevel {
-        get {
-            return mtPerformanceLevel;
-        }
-        set {
-            mtPerformanceLevel = value;
-        }
-    }
+    public int MtPerformanceLevel { get; set; }
 
     /**角色的爆发等级 */
-    public int MtStaminaLevel {
-        get {
-            return mtStaminaLevel;
-        }
-        set {
-            mtStaminaLevel = value;
-        }
-    }
+    public int MtStaminaLevel { get; set; }
     /**角色的技能经验值 */
-    public int MtSkillExp {
-        get {
-            return mtSkillExp;
-        }
-        set {
-            mtSkillExp = value;
-        }
-    }
+    public int MtSkillExp { get; set; }
 
     /**角色的操作经验值 */
-    public int MtPerformanceExp {
-        get {
-            return mtPerformanceExp;
-        }
-        set {
-            mtPerformanceExp = value;
-        }
-    }
+    public int MtPerformanceExp { get; set; }
 
     /**角色的爆发经验值 */
-    public int MtStaminaExp {
-        get {
-            return mtStaminaExp;
-        }
-        set {
-            mtStaminaExp = value;
-        }
-    }
+    public int MtStaminaExp { get; set; }
     /** 角色ID*/
     public int MtId {
         get {
